NormalLevel picks one of five enemy mixes in a single switch whose cases hold the whole setup of each mix inline. That makes the method long and hard to scan. It also means every local in all five cases shares one scope, so each new mix needs names that clash with none of the others. The comment that explains the selection can only refer to the mixes as "case 0", "case 2" and so on.

I'd like each mix to be readable and changeable on its own. The switch should only show which place and area leads to which mix. Every level must build exactly the same scene as it does now.

NormalLevel does three things in order. It lays down the waves every normal level shares: four basics on the sweep path and two rammers on the dive path. Then it picks one of five enemy mixes with `switch ((place + area) % 5)`. Last it adds the trophy piece wave before LevelEnd and Scrolling. The middle part is by far the largest. Each of the five cases creates one or two enemy pools, tunes the templates and adds waves, and three of them also make paths or a spline. Every line of that sits directly inside the switch.

That layout has a concrete cost in C#. All sections of a switch share the switch block's declaration space. So `armoured`, `spline`, `skull`, `spike`, `manta`, `mantas`, `squid`, `teleporter`, `walkerShot`, `walker` and `elite` all have to be distinct names, even though names from different cases never run together. Adding a sixth mix, or reusing a name such as `manta` in a second mix, forces renames that have nothing to do with the mix being written. The method also runs to around a hundred lines. To see what a level like 9 contains, a reader has to count cases down the switch.

The comment above the switch shows the same awkwardness. It has to say "case 2", "case 3" and "case 0", because the mixes have no names. A reader must then map those numbers back to case labels, and for the last mix back to `default`.

My plan is to give each mix its own static method taking the Level: ArmouredMix, SkullMix, SpikeMix, SquidMix and WalkerMix. The switch will only dispatch to them. Each method body is the matching case body, line for line and in the same order. The `break` goes away, and each method gets a one-line summary of what the mix contains. The comment above the switch can then name the mixes instead of numbering them.

The mixes only ever touch `level`. They use `level.shots`, `level.enemyRoot`, `level.wiring`, and the helpers EnemyPool, Wave, Path, Sprite, Obj and Armour, which all take the level or need nothing from it. None of the case bodies reads `number`, `place` or `area`. So a single Level parameter is enough, and the methods need no knowledge of how they were chosen. The selection logic stays in NormalLevel, where the comment explaining it lives.

One alternative the code suggests is a static array of `System.Action<Level>` indexed by `(place + area) % 5`. It is shorter, but it would change behaviour at the edges. The `default` label currently catches any value that is not 0 to 3. An array index would instead throw on a negative result, which `%` can give if `number` is ever negative. I keep the switch with a `default` that calls WalkerMix, so every input reaches the same mix as today. The switch also keeps the mapping readable right next to the comment that explains it.

A second alternative is to pull out smaller shared helpers, for example one for `projectilePool = level.shots`. That does not address the real problem, which is that the five bodies live in one scope and one method. It would also mix a structural change with a change to how individual templates are wired. Moving whole bodies keeps the step mechanical and easy to verify.

Order matters here more than it might seem. The scene is built by side effects, so the order of Obj, Sprite and AddComponent calls decides both the order of children under the enemy root and the order in which components are added. LevelEnd relies on every pool already existing under the enemy root when it adds the EnemyManager. Each mix method is called from the same spot the case body occupied: after the rammer wave and before the trophy pool. Inside each method the statements keep their sequence, so the hierarchy and component order stay identical.

The squid mix still registers `manager => squid.enemyManager = manager` on `level.wiring`. The lambda captures a method local instead of a switch local. The captured template is the same object, and LevelEnd still runs the callback after the mix has returned. The skull's lightning sprite and the squid's egg sprite are still parented to their template's transform. The walker still finds the walkerShot pool through `walkerShot.transform.parent`. The armoured mix still parents its spline root under `level.enemyRoot.transform`.

Take level 9 as a first example. Place is 9 % 7 = 2, area is 9 / 7 = 1, and the selector is (2 + 1) % 5 = 3. Today that runs case 3: three squid babies with eggs and wiring, spawned at (0, -8.4), then one teleporter with `hideTime` 3 at 10 seconds. After the change the selector is still 3, and case 3 calls SquidMix, which builds exactly those pools and waves.

Level 11 is a second example. Place 4 and area 1 give (4 + 1) % 5 = 0. That selects the armoured mix in both versions: three armoured enemies with the five-point spline and `travelDuration` 8. Place 4 also still sets `allEnemiesMustDie` through LevelStart, which sits outside the switch.

Level 4 in area 0 gives 4, which reaches `default` and therefore WalkerMix. That matches today's default body: two walkers firing from a four-slot walkerShot pool, and two armoured elites on the charge path.

The helpers that other scene files use do not change: Wave, Path, EnemyPool, Sprite, Obj, LevelEnd and Scrolling keep their signatures and behaviour. The new methods are private members of the partial Scenes class. I still have to check that none of the other partial files already declares a member with one of these five names. The top-of-file comment stays true, since NormalLevel still chooses one of five mixes from place and area. The comments inside the moved bodies move with them. The spline comment gets rewrapped to the shallower indentation without changing its wording. The only comment that must change is the one above the switch, because it named cases by number.

A test should build every level that reaches NormalLevel: places 0 to 4 in at least the first three areas, such as levels 0 to 4, 7 to 11 and 14 to 18. It should compare the Enemies hierarchy before and after the change: child names and their order, each template's moveSpeed, worldRadius, armored flag and projectilePool, each wave's counts, delays, intervals and spawn positions, and path points. It should specifically pin level 9 to the squid mix, level 11 to the armoured mix and level 4 to the walker mix. It should also confirm that the squid template's enemyManager is set once LevelEnd has run.

@@ -284,65 +284,24 @@
 		// Two rammers from 14 seconds on a path aimed at the player.
 		Wave(level, rammer, 2, 14, 2, P(-3, -9), Path(level, "dive", true, P(-3, -3), P(0, 3), P(0, 6)));
 
-		// The mix shifts with the area: place 2 gives case 2 in area 0 and case 3 in area 1, and
-		// level 11 (place 4, area 1) gives case 0.
+		// The mix shifts with the area: place 2 gives the spike mix in area 0 and the squid mix in
+		// area 1, and level 11 (place 4, area 1) gives the armoured mix.
 		switch ((place + area) % 5)
 		{
 			case 0:
-				BaseEnemy armoured = EnemyPool<BaseEnemy>(level, "armoured", 3);
-				Armour(armoured);
-				// A wave with no path; its spline root gets five points and an 8-second travel
-				// time.
-				EnemyWave spline = Wave(level, armoured, 3, 5, 1.5f, P(-3, -9));
-				spline.splineRoot = Obj("spline", Vector3.zero, level.enemyRoot.transform);
-				foreach (Vector3 p in new[] { P(-3, -9), P(3, -4), P(-3, 1), P(2, 5), P(0, 11) })
-					Obj("splinePoint", p, spline.splineRoot.transform);
-				spline.travelDuration = 8;
-				armoured.gameObject.AddComponent<SplineController>();
+				ArmouredMix(level);
 				break;
 			case 1:
-				SkullEnemy skull = EnemyPool<SkullEnemy>(level, "skull", 3);
-				skull.lightningAnimation = Sprite("skullLightning", P(0, -20), skull.transform).GetComponent<AnimationController>();
-				skull.moveSpeed = 2;
-				Wave(level, skull, 3, 5, 2, P(1, -9));
+				SkullMix(level);
 				break;
 			case 2:
-				SpikeEnemies spike = EnemyPool<SpikeEnemies>(level, "spike", 2);
-				spike.projectilePool = level.shots;
-				spike.pathAttackTimes = new[] { 2f };
-				Wave(level, spike, 2, 5, 3, P(3, -9), Path(level, "zigzag", false, P(3, -5), P(-3, -3), P(3, -1), P(4, -10)));
-				MantaEnemy manta = EnemyPool<MantaEnemy>(level, "manta", 2, 0.8f);
-				manta.projectilePool = level.shots;
-				EnemyWave mantas = Wave(level, manta, 2, 12, 4, P(-2, -9), Path(level, "loop", false, P(-2, -5), P(2, -4), P(0, 1), P(0, 11)));
-				mantas.pathAttackPoints.Add(1);
-				mantas.pathAttackPoints.Add(2);
+				SpikeMix(level);
 				break;
 			case 3:
-				SquidBabyEnemy squid = EnemyPool<SquidBabyEnemy>(level, "squid", 3);
-				squid.eggAnimation = Sprite("egg", P(0, -20), squid.transform).GetComponent<AnimationController>();
-				// Deferred until LevelEnd creates the EnemyManager.
-				level.wiring.Add(manager => squid.enemyManager = manager);
-				Wave(level, squid, 3, 5, 2, P(0, -8.4f));
-				TeleportingEnemy teleporter = EnemyPool<TeleportingEnemy>(level, "teleporter", 1);
-				teleporter.projectilePool = level.shots;
-				teleporter.hideTime = 3;
-				Wave(level, teleporter, 1, 10, 1, P(0, -9));
+				SquidMix(level);
 				break;
 			default:
-				WalkerShotEnemy walkerShot = EnemyPool<WalkerShotEnemy>(level, "walkerShot", 4);
-				walkerShot.launchScale = Vector3.one * 0.5f;
-				walkerShot.targetScale = Vector3.one * 1.2f;
-				walkerShot.moveSpeed = 0;
-				WalkerEnemy walker = EnemyPool<WalkerEnemy>(level, "walker", 2, 0.6f);
-				// The walker fires enemies from the walkerShot pool.
-				walker.firedEnemies = walkerShot.transform.parent.GetComponent<EnemyPool>();
-				walker.moveSpeed = 1;
-				walker.shotCoolDown = 4;
-				Wave(level, walker, 2, 5, 4, P(3, -9));
-				BaseEnemy elite = EnemyPool<BaseEnemy>(level, "elite", 2);
-				Armour(elite);
-				elite.elite = true;
-				Wave(level, elite, 2, 9, 2, P(0, -9), Path(level, "charge", true, P(0, -2), P(0, 6)));
+				WalkerMix(level);
 				break;
 		}
 
@@ -359,6 +318,76 @@
 		Scrolling(number);
 	}
 
+	/// <summary>Three armoured enemies that follow a five-point spline instead of a path.</summary>
+	static void ArmouredMix(Level level)
+	{
+		BaseEnemy armoured = EnemyPool<BaseEnemy>(level, "armoured", 3);
+		Armour(armoured);
+		// A wave with no path; its spline root gets five points and an 8-second travel time.
+		EnemyWave spline = Wave(level, armoured, 3, 5, 1.5f, P(-3, -9));
+		spline.splineRoot = Obj("spline", Vector3.zero, level.enemyRoot.transform);
+		foreach (Vector3 p in new[] { P(-3, -9), P(3, -4), P(-3, 1), P(2, 5), P(0, 11) })
+			Obj("splinePoint", p, spline.splineRoot.transform);
+		spline.travelDuration = 8;
+		armoured.gameObject.AddComponent<SplineController>();
+	}
+
+	/// <summary>Three slow skulls, each with its lightning animation.</summary>
+	static void SkullMix(Level level)
+	{
+		SkullEnemy skull = EnemyPool<SkullEnemy>(level, "skull", 3);
+		skull.lightningAnimation = Sprite("skullLightning", P(0, -20), skull.transform).GetComponent<AnimationController>();
+		skull.moveSpeed = 2;
+		Wave(level, skull, 3, 5, 2, P(1, -9));
+	}
+
+	/// <summary>Two spikes on a zigzag and two mantas on a loop, both firing the level's enemy shots.</summary>
+	static void SpikeMix(Level level)
+	{
+		SpikeEnemies spike = EnemyPool<SpikeEnemies>(level, "spike", 2);
+		spike.projectilePool = level.shots;
+		spike.pathAttackTimes = new[] { 2f };
+		Wave(level, spike, 2, 5, 3, P(3, -9), Path(level, "zigzag", false, P(3, -5), P(-3, -3), P(3, -1), P(4, -10)));
+		MantaEnemy manta = EnemyPool<MantaEnemy>(level, "manta", 2, 0.8f);
+		manta.projectilePool = level.shots;
+		EnemyWave mantas = Wave(level, manta, 2, 12, 4, P(-2, -9), Path(level, "loop", false, P(-2, -5), P(2, -4), P(0, 1), P(0, 11)));
+		mantas.pathAttackPoints.Add(1);
+		mantas.pathAttackPoints.Add(2);
+	}
+
+	/// <summary>Three squid babies with their eggs, then one teleporter.</summary>
+	static void SquidMix(Level level)
+	{
+		SquidBabyEnemy squid = EnemyPool<SquidBabyEnemy>(level, "squid", 3);
+		squid.eggAnimation = Sprite("egg", P(0, -20), squid.transform).GetComponent<AnimationController>();
+		// Deferred until LevelEnd creates the EnemyManager.
+		level.wiring.Add(manager => squid.enemyManager = manager);
+		Wave(level, squid, 3, 5, 2, P(0, -8.4f));
+		TeleportingEnemy teleporter = EnemyPool<TeleportingEnemy>(level, "teleporter", 1);
+		teleporter.projectilePool = level.shots;
+		teleporter.hideTime = 3;
+		Wave(level, teleporter, 1, 10, 1, P(0, -9));
+	}
+
+	/// <summary>Two walkers firing walker shots, and two armoured elites charging the player.</summary>
+	static void WalkerMix(Level level)
+	{
+		WalkerShotEnemy walkerShot = EnemyPool<WalkerShotEnemy>(level, "walkerShot", 4);
+		walkerShot.launchScale = Vector3.one * 0.5f;
+		walkerShot.targetScale = Vector3.one * 1.2f;
+		walkerShot.moveSpeed = 0;
+		WalkerEnemy walker = EnemyPool<WalkerEnemy>(level, "walker", 2, 0.6f);
+		// The walker fires enemies from the walkerShot pool.
+		walker.firedEnemies = walkerShot.transform.parent.GetComponent<EnemyPool>();
+		walker.moveSpeed = 1;
+		walker.shotCoolDown = 4;
+		Wave(level, walker, 2, 5, 4, P(3, -9));
+		BaseEnemy elite = EnemyPool<BaseEnemy>(level, "elite", 2);
+		Armour(elite);
+		elite.elite = true;
+		Wave(level, elite, 2, 9, 2, P(0, -9), Path(level, "charge", true, P(0, -2), P(0, 6)));
+	}
+
 	/// <summary>
 	/// Texture names come from the enemy's name, for example "armouredArmour" and "armouredBare".
 	/// </summary>
